Each of the four relationship handlers on the process edit page (add object, delete object, add resource, delete resource) ends with the same block. It branches on "Success", shows a "Process Relationship" alert, and then refreshes the related lists. Only the item's name and the wording differ.

Any change to how results are reported or when the lists refresh has to be made four times, and the copies can easily drift apart. Reporting the outcome and refreshing should live in one place. Every alert text, the order of alert then refresh, and the behaviour with nothing selected must stay exactly as they are.

Today every relationship handler finishes the same way. It holds a `result` string that starts as "" and is only overwritten when the picker or list has a selection. It then checks `result.Equals("Success")`. On success it shows an alert titled "Process Relationship" whose text is the item's name plus a suffix: " has been added as a relationship" for the adds and " has been removed from the relationship" for the deletes. Otherwise it shows a fixed failure text, "Relationship could not be added" or "Relationship could not be removed". After the alert it calls `updateRelatedDictionaries()`. That is ten or eleven lines repeated four times, and only the name source and two strings vary.

The cleanest split is one private async method that takes the result, the name, the success suffix and the failure text, awaits the matching `DisplayAlert`, and then refreshes. Each handler's tail becomes a single awaited call. The helper returns a Task rather than being `async void`, so the handler still awaits the alert before its own method ends, and the refresh still happens only after the user dismisses the alert, as it does now.

I write the return type as `System.Threading.Tasks.Task` in full. The file only imports `System`, `System.Collections.Generic`, `System.Linq`, the two SimData namespaces and `Xamarin.Forms`, and this avoids touching the using block for a single mention.

The subtle point is the name. In the current code `obj.Name` or `res.Name` is only evaluated inside the success branch. With no selection, `obj` or `res` stays null, `result` stays "", and the failure alert is shown without touching the null reference. A helper parameter is evaluated eagerly by the caller, so passing `obj.Name` directly would turn a harmless "nothing selected" press into a NullReferenceException. Each call therefore passes `obj == null ? null : obj.Name` (or the `res` equivalent). The helper only concatenates the name in the success branch. Success can only come from the storage call, which runs only when a selection was made, so the name is never null when it is used.

I considered passing a fully built success message or a delegate that builds it lazily. A prebuilt message needs the same null guard plus a second "Success" check at each call site. A delegate is heavier than the problem deserves. Passing the name and the suffix separately keeps every call to one line and keeps the message text visibly the same as today.

The comment on the object-add handler says that with no selection "obj is never read". That stops being literally true once the null check reads it, so I reword it: the failure alert is still shown and no name is used. The two-line comment explaining why the lists are refreshed after success or failure moves onto the helper, since that is where the refresh now happens. The resource-delete handler's replacement of `resrelVM` with a fresh instance comes before the tail and is not affected. The helper's refresh uses whatever the field holds at that moment, exactly as the inline call did.

Two examples. Suppose nothing is selected in the objects picker and Add is pressed. Today `result` is "", the alert reads "Relationship could not be added", and the lists refresh. With the helper, the name argument is null, "".Equals("Success") is false, and the same alert and refresh follow. Now suppose a resource named "Mill" is selected in the related list and `DeleteRelationship` returns "Success". Today the alert reads "Mill has been removed from the relationship". With the helper, name "Mill" plus suffix " has been removed from the relationship" gives the identical text.

A test should pin down the four alert texts for both outcomes, check that pressing either Add button with no selection still shows the failure alert rather than throwing, and confirm the related lists are rebuilt after a failed attempt as well as after a successful one. The existing tests only assert the page type, so they keep passing unchanged.

@@ -198,8 +198,8 @@
 			string result = "";
 			FenvanorObjectViewModel obj = null;
 
-			// With no selection, result stays empty, so the failure alert below is shown and obj
-			// is never read.
+			// With no selection, result stays empty, so the failure alert below is shown and no
+			// name is used.
 			if (RelatedObject_Picker.SelectedIndex > -1)
 			{
 				// The picker's selected text is the key into objectIDs, turning the shown name
@@ -217,18 +217,7 @@
 				result = objrelVM.AddRelatedObject(MyFenvanorProcess.Id, obj.Id);
 			}
 
-			if (result.Equals("Success"))
-			{
-				await DisplayAlert("Process Relationship", obj.Name + " has been added as a relationship", "Ok");
-			}
-			else
-			{
-				await DisplayAlert("Process Relationship", "Relationship could not be added", "Ok");
-			}
-
-			// Refreshes the related lists after success or failure so they match the stored
-			// relationships.
-			updateRelatedDictionaries();
+			await ReportRelationshipResult(result, obj == null ? null : obj.Name, " has been added as a relationship", "Relationship could not be added");
 		}
 
 		public async void DeleteObjectRelationship_Click(object sender, EventArgs e)
@@ -245,16 +234,7 @@
 				result = objrelVM.DeleteRelationship(obj.Id, processId);
 			}
 
-			if (result.Equals("Success"))
-			{
-				await DisplayAlert("Process Relationship", obj.Name + " has been removed from the relationship", "Ok");
-			}
-			else
-			{
-				await DisplayAlert("Process Relationship", "Relationship could not be removed", "Ok");
-			}
-
-			updateRelatedDictionaries();
+			await ReportRelationshipResult(result, obj == null ? null : obj.Name, " has been removed from the relationship", "Relationship could not be removed");
 		}
 
 		public async void AddResourceRelationship_Click(object sender, EventArgs e)
@@ -275,16 +255,7 @@
 				result = resrelVM.AddRelatedResource(MyFenvanorProcess.Id, res.Id);
 			}
 
-			if (result.Equals("Success"))
-			{
-				await DisplayAlert("Process Relationship", res.Name + " has been added as a relationship", "Ok");
-			}
-			else
-			{
-				await DisplayAlert("Process Relationship", "Relationship could not be added", "Ok");
-			}
-
-			updateRelatedDictionaries();
+			await ReportRelationshipResult(result, res == null ? null : res.Name, " has been added as a relationship", "Relationship could not be added");
 		}
 
 		public async void DeleteResourceRelationship_Click(object sender, EventArgs e)
@@ -303,13 +274,23 @@
 				result = resrelVM.DeleteRelationship(res.Id, MyFenvanorProcess.Id);
 			}
 
+			await ReportRelationshipResult(result, res == null ? null : res.Name, " has been removed from the relationship", "Relationship could not be removed");
+		}
+
+		/// <summary>
+		/// Shows the outcome of a relationship add or delete; name is read only on success. Then
+		/// refreshes the related lists after success or failure so they match the stored
+		/// relationships.
+		/// </summary>
+		private async System.Threading.Tasks.Task ReportRelationshipResult(string result, string name, string successText, string failureText)
+		{
 			if (result.Equals("Success"))
 			{
-				await DisplayAlert("Process Relationship", res.Name + " has been removed from the relationship", "Ok");
+				await DisplayAlert("Process Relationship", name + successText, "Ok");
 			}
 			else
 			{
-				await DisplayAlert("Process Relationship", "Relationship could not be removed", "Ok");
+				await DisplayAlert("Process Relationship", failureText, "Ok");
 			}
 
 			updateRelatedDictionaries();
